Latitude and longitude statuses can only be read as decimal degrees with seven decimals, such as "50.3456789° N". Many people check a tracker's position against maps, charts or handheld receivers that show degrees and minutes, or degrees, minutes and seconds. They then have to convert by hand. The coordinate converters should be able to show the same position in either of those forms as well, with the hemisphere letter kept. Existing screens must keep showing decimal degrees exactly as they do now unless a different form is chosen.

Today `CoordinateConverter` does two things in one expression. It turns the raw value into degrees: doubles and floats are taken as degrees, and anything else is divided by 10000000 because it counts 1e-7 degrees. It then writes the absolute value with the format "{0:0.0000000}° {1}". The hemisphere letter comes from `Hemispheres`, which is "NS" for latitude and "EW" for longitude, with index 1 for negative values. There is no way to ask for another notation. The gap is simply that the format string is hard-coded.

I want a choice of three forms: decimal degrees as now, degrees with decimal minutes, and degrees with minutes and seconds. A small public enum holding these three values seems right. The alternative is to read the converter `parameter`, but the base `Convert` ignores `parameter`, and every other status value converter is set up as an instance in the status mapper rather than through binding arguments. The choice therefore belongs on the converter instance, as a settable `Format` property on `CoordinateConverter` that defaults to decimal. I also give `LatitudeConverter` and `LongitudeConverter` a constructor that takes the format, so the mapper can write `new LatitudeConverter(CoordinateFormat.DegreesMinutesSeconds)`. Each also keeps an explicit parameterless constructor, so the existing `new LatitudeConverter()` and `new LongitudeConverter()` calls still compile and give what they give today. A parameterless constructor also keeps the classes usable from XAML. An optional constructor argument would break that.

The splitting of degrees into minutes and seconds goes into a helper on `StatusValueConverter`, next to `FormatTime` and `FormatSize`. Those helpers are internal static and are already reused by the multi-value converters, so a future converter that combines position statuses can use this one too. The helper takes a non-negative angle and a flag for whether seconds are wanted. The caller passes `Math.Abs(degrees)` and appends the hemisphere letter, just as the decimal branch already does.

The main risk is rounding. If I split with floating-point floor operations and then round the seconds to two decimals, a value such as 0.99999999° would print as "0° 59' 60.00"". To avoid that, I round once to an integer count of the smallest unit shown and derive every field from that integer. For seconds, the unit is hundredths of an arcsecond, so I take degrees times 360000 and round away from zero. Whole degrees are then count / 360000, minutes are count / 6000 % 60, and seconds are count % 6000 / 100.0. For decimal minutes, the unit is ten-thousandths of a minute, so I take degrees times 600000. Degrees are count / 600000, and minutes are count % 600000 / 10000.0. Any carry then moves into the next field by itself. The 0.99999999° case becomes 360000 hundredths, which is "1° 00' 00.00"".

An example: a raw integer 503456789 from a latitude status becomes 50.3456789 degrees. Under the present code and under the default format afterwards, it reads "50.3456789° N". With seconds, 50.3456789 × 360000 is about 18124444.4, which rounds to 18124444. That gives 50 degrees, 124444 left over, so 20 minutes and 4444 hundredths, i.e. "50° 20' 44.44" N". With decimal minutes, 50.3456789 × 600000 rounds to 30207407, which gives "50° 20.7407' N". Both agree with working it by hand: 0.3456789 × 60 is 20.740734, and 0.740734 × 60 is about 44.444.

A second example: a longitude reported as the double -14.5. Today it reads "14.5000000° W". With seconds, 14.5 × 360000 is exactly 5220000. That is 14 degrees with 180000 left over, so 30 minutes and 0 hundredths: "14° 30' 00.00" W". The hemisphere is still taken from the sign before the absolute value, so every format picks the same letter. A tiny negative value that rounds to zero still shows the southern or western letter. That is what the decimal format already does, and I keep the behaviour consistent rather than adding a special case.

Minutes are padded to two digits ("00") and seconds to "00.00", so columns line up in the status grid. Degrees are left unpadded, which matches the decimal format. All formatting uses `CultureInfo.InvariantCulture`, like the rest of the file, so the decimal separator does not change with the user's locale. The seconds mark is a double quote inside the C# string. It needs only the usual backslash escape and has no meaning to composite formatting. The apostrophe for minutes sits outside the format item, so it is literal.

Nothing else needs to change. `Convert` still returns null for a missing status or value and wraps the text in a new `InternalStatus` with the same name and group. The decimal branch keeps the exact format string it has now, so the output for existing mappings does not move. I update the class summary of `CoordinateConverter` so it no longer suggests that only one notation exists. The mapper keeps using the default until someone chooses otherwise. That choice is a separate decision and probably a settings matter, so I leave it alone here.

A test should check the default output for both an integer and a double input, to confirm it is unchanged. It should check the two worked examples above in each new format, for latitude and longitude. It should also cover the carry cases, 0.99999999° with seconds and a value just under a whole minute with decimal minutes, and confirm that no field ever shows 60. Finally, a negative value should give the second hemisphere letter in all three formats.

@@ -48,6 +48,23 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", bytes, units[unit]);
         }
 
+        /// <summary>
+        /// A non-negative angle in degrees as whole degrees and decimal minutes, or as degrees, minutes and
+        /// seconds; rounding carries over so minutes and seconds never show 60.
+        /// </summary>
+        internal static string FormatAngle(double degrees, bool withSeconds)
+        {
+            if (withSeconds)
+            {
+                var hundredths = (long)Math.Round(degrees * 360000, MidpointRounding.AwayFromZero);
+                return string.Format(CultureInfo.InvariantCulture, "{0}° {1:00}' {2:00.00}\"",
+                    hundredths / 360000, hundredths / 6000 % 60, hundredths % 6000 / 100.0);
+            }
+            var tenThousandths = (long)Math.Round(degrees * 600000, MidpointRounding.AwayFromZero);
+            return string.Format(CultureInfo.InvariantCulture, "{0}° {1:00.0000}'",
+                tenThousandths / 600000, tenThousandths % 600000 / 10000.0);
+        }
+
         /// <summary>The text a code stands for, or the code itself when it has none.</summary>
         internal static string Lookup(IReadOnlyDictionary<int, string> texts, object value) =>
             texts.TryGetValue((int)ToDouble(value), out var text) ? text : System.Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -116,25 +133,68 @@
         protected override string ConvertValue(object value) => FormatSize(ToDouble(value));
     }
 
-    /// <summary>Whole numbers are 1e-7 degrees, others degrees.</summary>
+    /// <summary>How a coordinate is written.</summary>
+    public enum CoordinateFormat
+    {
+        /// <summary>Decimal degrees with seven decimals, e.g. 50.3456789° N.</summary>
+        Decimal,
+
+        /// <summary>Degrees and decimal minutes, e.g. 50° 20.7407' N.</summary>
+        DegreesMinutes,
+
+        /// <summary>Degrees, minutes and seconds, e.g. 50° 20' 44.44" N.</summary>
+        DegreesMinutesSeconds
+    }
+
+    /// <summary>Whole numbers are 1e-7 degrees, others degrees; written in the chosen coordinate format.</summary>
     public abstract class CoordinateConverter : StatusValueConverter
     {
         protected abstract string Hemispheres { get; }
 
+        /// <summary>How the coordinate is written; decimal degrees unless set.</summary>
+        public CoordinateFormat Format { get; set; } = CoordinateFormat.Decimal;
+
         protected override string ConvertValue(object value)
         {
             var degrees = value is double || value is float ? ToDouble(value) : ToDouble(value) / 10000000;
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}° {1}", Math.Abs(degrees), Hemispheres[degrees < 0 ? 1 : 0]);
+            var hemisphere = Hemispheres[degrees < 0 ? 1 : 0];
+            switch (Format)
+            {
+                case CoordinateFormat.DegreesMinutes:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", FormatAngle(Math.Abs(degrees), false), hemisphere);
+                case CoordinateFormat.DegreesMinutesSeconds:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", FormatAngle(Math.Abs(degrees), true), hemisphere);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}° {1}", Math.Abs(degrees), hemisphere);
+            }
         }
     }
 
     public class LatitudeConverter : CoordinateConverter
     {
+        public LatitudeConverter()
+        {
+        }
+
+        public LatitudeConverter(CoordinateFormat format)
+        {
+            Format = format;
+        }
+
         protected override string Hemispheres => "NS";
     }
 
     public class LongitudeConverter : CoordinateConverter
     {
+        public LongitudeConverter()
+        {
+        }
+
+        public LongitudeConverter(CoordinateFormat format)
+        {
+            Format = format;
+        }
+
         protected override string Hemispheres => "EW";
     }
 
